A function definition that calls itself, directly or through another function, cannot be expanded. Cloning a call to it clones its body, which contains another call to the same function, and so on. Nothing in the call node stops this, so the clone recurses until the process runs out of stack and the user gets no useful message. Such calls should be detected while they are being expanded and left unexpanded. Validation should then fail with an error that names the function and the chain of calls that led back to it, for example f -> g -> f. The debug dump should mark the call as recursive too.

A call node keeps the shared definition in Right, its arguments in FunctionArgs and its own copy of the expansion in Left. Clone makes the new call with TouchBuilder.FuncNode and runs CopyTo. It then pushes the new call on TouchBuilder.NestedFuncs, sets f.Left = funcDef.Left.Clone() and pops. Any call inside the body is cloned by that same method. If the body of f contains a call to f, that inner call pushes another node and clones funcDef.Left again, which reaches the same inner call again. Nothing in the method ends this, so it recurses until the stack is exhausted. Mutual recursion, where f calls g and g calls f, fails the same way one level deeper.

The stack the method already keeps is what I need to stop it. The comment in Clone says cloning inside the body can see the enclosing call, and that is exactly right. While the body of a call to f is being cloned, the node for that call is on NestedFuncs. So before pushing, I can ask whether any node on the stack has the same FuncDefNode in Right. If one does, cloning this body would repeat forever. I compare with ReferenceEquals because the definition node is shared and identity is what matters. Two different definitions that happen to print alike must not be confused.

When recursion is found I do not throw. The file's own error path is ReportError inside ValidateTree, and the header already says ValidateTree fails unless the definition exists and has an expansion. So the recursive call is returned without an expansion and keeps a description of what happened. ValidateTree then reports it with a proper message. I store that description in a new read-only property that only this class can set. It is null for an ordinary call, so nothing else changes for calls that are not recursive. I set f.Left to null explicitly in that branch. CopyTo may carry fields across from the node being cloned, and I want the unexpanded state to be certain rather than depend on what CopyTo does. The branch returns before the push, so no pop is needed and the stack stays balanced.

The message is more useful with the path than with the bare name. In a mutual recursion the user has to see which functions form the loop. NestedFuncs enumerates newest first, so I reverse it to get the outermost call first. I skip entries until the first call to the repeated definition, then append the repeated call itself, and join the ToString of each call with " -> ". ToString already prints the name and the arguments, and falls back to Unknown_Function when there is no name, so I reuse it instead of formatting a new string.

Take a definition f whose body calls g, and g whose body calls f, with no arguments. Today, cloning a top-level call to f pushes f's copy, clones the body, clones g's call, pushes it, clones g's body, reaches f's call, and starts over without end. Under the new lines the stack holds f then g when that inner call is cloned. The check finds f. The reversed stack, skipping up to the first f, gives f and g, and appending the repeated call gives "f -> g -> f". That inner node has Left null. Cloning ends normally, and the outer calls get their expansions as before.

For a function f that calls itself directly, the inner call sees only the outer f on the stack. Its chain is "f -> f".

In ValidateTree the new case sits after the two existing checks. An undefined function, or a definition with no expansion, still gets the same message as now. For a recursive call it reports "Function '" plus SignatureAsString() plus "' is called recursively: " plus the chain, and returns false. The outer calls reach this node by validating their Left, which presumably walks down to the inner call. Their result becomes false through the existing Left.ValidateTree() return without a second message. The error is reported once, at the call that closes the loop.

BuildTrellis and LeadCount need no change. With Left null, LeadCount already returns zero, and BuildTrellis passes the null through and adds no call node. Since validation fails first, a recursive tree should probably never reach trellis building anyway. ToString is unchanged, which matters because the chain is built from it.

DebugPrintNode prints the signature as today, but for a recursive call it adds " (recursive: " plus the chain. Someone reading the dump then sees where expansion stopped and why that node has no children. Ordinary calls print exactly the same line as before.

There are cases that must not be flagged. A function called twice in sequence, such as f; f, is fine: the first call has been popped before the second is cloned. A function that calls g twice in its body is fine for the same reason. A top-level call with an empty stack never matches. Only a definition that is still open further up the stack counts.

The header comment has to say that a call re-entering an open definition is left unexpanded and that ValidateTree reports it. The ValidateTree sentence gains the new failure reason. The Clone comment about the stack gets a line explaining why the check runs before the push. I add two small private helpers, one for the stack test and one for building the chain, so Clone stays readable. Enumerable.Any, SkipWhile, Reverse and Append come from LINQ, which the file already relies on through Select, so no import is needed.

Tests should pin down several results. Self-recursion validates false with the "f -> f" chain in the message. Mutual recursion reports "f -> g -> f" at the innermost call. A non-recursive nesting of f calling g still clones, validates and builds its trellis as before. Sequential repeated calls are not flagged. NestedFuncs is empty after every Clone, recursive or not. The debug dump shows the recursive marker only on the offending node.

@@ -2,7 +2,10 @@
  * A function call. Right holds the shared definition node, FunctionArgs holds the argument trees,
  * and Left holds this call's own copy of the expansion. Clone makes a new call and copies the
  * definition's expansion into its Left. While the body is being cloned, the new call is pushed on
- * TouchBuilder.NestedFuncs. ValidateTree fails unless the definition exists and has an expansion.
+ * TouchBuilder.NestedFuncs. A call whose definition is already being expanded further up that stack
+ * (direct or mutual recursion) is not expanded; it records the chain of calls that led back to it
+ * instead. ValidateTree fails unless the definition exists and has an expansion, and reports such
+ * recursive calls.
  * BuildTrellis builds the expansion's trellis and may add a call node in front of it.
  */
 using System.Text;
@@ -15,6 +18,12 @@
 public class FuncNode : TreeNode
 {
     public List<TreeNode> FunctionArgs { get; init; }
+
+    /// <summary>
+    /// Set when this call re-enters a function that is already being expanded. Holds the chain
+    /// of calls that led back to it, outermost first. Null for an ordinary call.
+    /// </summary>
+    public string? RecursionChain { get; private set; }
 
     public FuncNode(TouchBuilder touchBuilder, int id, string tokPos,
                 FuncDefNode fdNode, List<TreeNode>? argVals)
@@ -29,7 +38,14 @@
     {
         if (Right is FuncDefNode funcDef)
         {
-            sb.AppendLine($"{Id}: FUNC: {funcDef.SignatureAsString()}");
+            if (RecursionChain != null)
+            {
+                sb.AppendLine($"{Id}: FUNC: {funcDef.SignatureAsString()} (recursive: {RecursionChain})");
+            }
+            else
+            {
+                sb.AppendLine($"{Id}: FUNC: {funcDef.SignatureAsString()}");
+            }
         }
         else
         {
@@ -77,13 +93,47 @@
         FuncNode f = TouchBuilder.FuncNode(TokenPosition!, funcDef, argsClone);
         CopyTo(f);
 
+        // If this definition is already being expanded further up the nested-call stack, cloning
+        // its body again would never end. Leave the call unexpanded and record how we got here;
+        // ValidateTree reports it.
+        if (IsBeingExpanded(funcDef))
+        {
+            f.Left = null;
+            f.RecursionChain = RecursionChainTo(f);
+            return f;
+        }
+
         // The new call stays on the nested-call stack only while its body is being cloned. Cloning
-        // inside the body can therefore see the enclosing call.
+        // inside the body can therefore see the enclosing call, which is how recursion is detected.
         TouchBuilder.NestedFuncs.Push(f);
         // Clone the LHS
         f.Left = funcDef.Left.Clone();
         TouchBuilder.NestedFuncs.Pop();
         return f;
+    }
+
+    /// <summary>
+    /// True if a call to funcDef is on the nested-call stack, i.e. its body is being cloned
+    /// somewhere above this point.
+    /// </summary>
+    private bool IsBeingExpanded(FuncDefNode funcDef)
+    {
+        return TouchBuilder.NestedFuncs.Any(n => ReferenceEquals(n.Right, funcDef));
+    }
+
+    /// <summary>
+    /// Describes the calls from the first expansion of the repeated function down to the
+    /// repeated call itself, e.g. "f -> g -> f".
+    /// </summary>
+    private string RecursionChainTo(FuncNode repeated)
+    {
+        var funcDef = repeated.Right;
+        // A stack enumerates newest first, so reverse it to list the outermost call first.
+        var calls = TouchBuilder.NestedFuncs.Reverse()
+            .SkipWhile(n => !ReferenceEquals(n.Right, funcDef))
+            .Select(n => n.ToString())
+            .Append(repeated.ToString());
+        return string.Join(" -> ", calls);
     }
 
     public override bool ValidateTree()
@@ -95,6 +145,10 @@
         else if (funcDef.Left == null)
         {
             ReportError("Function '" + funcDef.SignatureAsString() + "' not substituted with expansion");
+        }
+        else if (RecursionChain != null)
+        {
+            ReportError("Function '" + funcDef.SignatureAsString() + "' is called recursively: " + RecursionChain);
         }
         else
         {
